When a global leaderboard load is overtaken by another one, for example because the player opens another song's board, its late answers still act on the popup. They can end the newer load's loading state, draw its rows too early, or hit a list that is gone. Separately, if the initial score request fails, the board counts as loaded and stays empty instead of being requested again.

Answers from an overtaken load should have no effect, and a global board whose initial score request failed should load afresh the next time it is viewed.

The global tab works in stages. ShowLeaderBoard creates globalList, raises isLoadingGlobal, and sends a score query whose callbacks fill the list. UpdateEntries then runs one Users lookup per entry and draws the board after the last one. All of these callbacks go through the shared field globalList, so each one silently assumes that the field still holds the list its own load created.

That assumption is not safe. The popup is opened through SetupBoard with a board ID, both from the leaderboard UI and from the game completed screen, so a different board can be requested while answers for the previous one are on their way. A board change probably clears globalList, and the friends refresh probably does so too when no global load is marked as running. Nothing in the callbacks notices either event.

The error path shows the damage most simply. Suppose the score query for one board faults after the load for a second board has started. Today the callback goes straight to HandleError, which sets isLoadingGlobal and isLoadingFriend to false and hides the spinner. Those flags now belong to the second board, whose query is still running. With the new check the callback returns first, and the second board keeps its flags and its spinner.

The lookups have a sharper version of the problem. Take a list of 20 entries where the third lookup fails. HandleError clears isLoadingGlobal although 17 lookups are pending, and if a friends refresh then sets globalList to null, the fourth lookup raises itemDone to 4 and reads globalList.Count on null, which throws. Under the new lines the fourth lookup sees that its list is no longer the current one and returns before it counts anything.

There is a quieter variant as well. If globalList has been replaced rather than cleared, itemDone counts the old load's lookups while Count belongs to the new list. Should the new list hold 12 entries when the old load's twelfth lookup gets there, the comparison succeeds, isLoadingGlobal drops to false, and the new list is drawn before its own lookups have finished. Comparing against the list the lookups started with removes that coincidence.

So every load needs an identity that its callbacks can carry. I use the list object itself. ShowLeaderBoard already creates a fresh one per load, so a local reference captured by the callbacks is enough, and IsCurrentGlobalLoad only has to compare that reference with globalList. List does not overload equality, so this is a plain reference comparison, and two lists that both happen to be empty still count as different.

The obvious alternative is to capture boardID and compare that. It fails when the player goes from one board to another and back, because the first load would look current again and its rows would mix with those of the third. It also misses a reload of the same board after a friends refresh. A counter raised on each load would work, but every place that clears globalList would have to raise it too, whereas the list reference already changes there.

The check has to be the first thing in each callback, ahead of the error branch, because an outdated failure does as much harm as an outdated success. That gives four spots: the rank query, the query that fills in lower scores, the signed-out query, and the user lookup. All four continue on the main thread, so nothing can swap globalList between the check and the rest of the same callback. For the same reason I do not need to capture boardID, provided a board change always clears or replaces the list along with it.

The second gap concerns failure of the load that is still current. globalList is assigned before the query goes out, and HandleError leaves it alone. After a fault the field therefore holds an empty list, and the test for globalList being null is false on the next view, so no new query is sent. HandleError's own comment promises that a later ShowLeaderBoard can retry, which does not hold for the global tab.

Dropping the list inside HandleError would be too broad. The same method handles a single failed user lookup, where the scores are fine and only one profile is missing, and it handles the plain "No result" case, where the server did answer. I put the drop into FailGlobalLoad, which calls HandleError and then sets globalList to null, and use it only where the initial score query fails. As an example, a faulted rank query today leaves a list with Count 0 in the field. Afterwards the field is null, and the next global view queries again.

The signed-out branch needs one more step. After its error handling it probably carries on to UpdateEntries, which reads the list's Count at once, so with the list dropped that would throw. I return right after FailGlobalLoad there. HandleError has already hidden the spinner and lowered the flag by then, so nothing is left waiting.

I leave the fill query's failure as it is. At that point the entries from the rank query are already in hand, and showing them is more useful than an empty board. That shortened list stays cached, as it does now. Only its staleness check is new, so an overtaken load no longer proceeds from there to the lookups.

A retry counts as a full load, so AnalyticHelper.Rank_View fires again with Global_Rank_View. I think that is right, since the player really does view the board a second time. Retries also cannot loop on their own: FailGlobalLoad starts nothing, and a new query goes out only when something asks for the global tab again. The signature of SetupBoard and the static maximumRankLoaded, which the row items read, are not involved.

A test should hold back the query results and release them by hand. It should open one board, open a second, then release the first board's answer both as a success and as a fault, and expect the second board's flags, spinner and rows to be untouched. It should repeat this for a return to the first board, which is where a comparison of IDs would slip through. Finally it should fail the initial query for a signed-in and a signed-out player, show the global tab again, and expect a second query, while a failed user lookup should still end in a drawn board.

@@ -5,7 +5,10 @@
  * entries through Firebase queries on LeaderBoards, followed by one Users lookup per entry in
  * UpdateEntries. InsertEntries then rebuilds the rows from the template BoardItem, unless the user
  * has switched tabs in the meantime. Callbacks share the loading flags, cached lists and
- * activedGlobal, and HandleError clears the flags and spinner after a failed query.
+ * activedGlobal. Each global load fills a list of its own, and its callbacks do nothing once
+ * globalList no longer holds that list. HandleError clears the flags and spinner after a failed
+ * query, and FailGlobalLoad also drops the list when the scores themselves could not be fetched, so
+ * that the next global view loads them again.
  */
 using Firebase.Database;
 using Firebase.Extensions;
@@ -321,12 +324,17 @@
                 return;
             }
 
+            // A load whose score query failed leaves no list behind, so viewing the tab again
+            // comes through here and retries.
             if (globalList == null)
             {
                 Debug.Log("Loading GlobalList...");
                 AnalyticHelper.Rank_View(FIRE_EVENT.Global_Rank_View, boardID);
-                // The list is created before the queries so that their callbacks can fill it.
-                globalList = new List<UserEntry>();
+                // The list is created before the queries so that their callbacks can fill it. The
+                // callbacks also keep this reference, which tells them whether their load is still
+                // the current one.
+                List<UserEntry> entries = new List<UserEntry>();
+                globalList = entries;
                 loading.SetActive(true);
                 isLoadingGlobal = true;
                 if (CoreUser.instance.user != null)
@@ -334,12 +342,19 @@
                     //Fetch myRank
                     FirebaseSDK.instance.db.Child("LeaderBoards").Child(boardID).OrderByValue().StartAt(myScore).LimitToFirst(maximumRankLoaded).GetValueAsync().ContinueWithOnMainThread(task =>
                     {
+                        // The answer to an overtaken load is dropped whole, errors included, so
+                        // that it cannot touch the rank or the flags of the load that replaced it.
+                        if (!IsCurrentGlobalLoad(entries))
+                        {
+                            return;
+                        }
+
                         // The query returns scores at or above myScore in ascending order, up to
                         // maximumRankLoaded. Their count is therefore the player's rank, and the
                         // last child is rank 1.
                         if (task == null || task.IsFaulted || task.IsCanceled || task.Result == null)
                         {
-                            HandleError(task == null ? "Task is null" : task.IsFaulted ? task.Exception.ToString() : "No result");
+                            FailGlobalLoad(task == null ? "Task is null" : task.IsFaulted ? task.Exception.ToString() : "No result");
                         }
                         else if (task.IsCompleted && task.Result != null && task.Result.ChildrenCount > 0)
                         {
@@ -365,6 +380,12 @@
                                 long rank = globalList.Count;
                                 FirebaseSDK.instance.db.Child("LeaderBoards").Child(boardID).OrderByValue().EndAt(myScore - 1).LimitToLast(limit * 2 - globalList.Count).GetValueAsync().ContinueWithOnMainThread(task2 =>
                                 {
+                                    if (!IsCurrentGlobalLoad(entries))
+                                    {
+                                        return;
+                                    }
+
+                                    // A failure here still shows the entries found above.
                                     if (task2 == null || task2.IsFaulted || task2.IsCanceled)
                                     {
                                         HandleError(task2 == null ? "Task is null" : task2.IsFaulted ? task2.Exception.ToString() : "Canceled");
@@ -407,9 +428,16 @@
                     // the count down to 1 because they arrive lowest first.
                     FirebaseSDK.instance.db.Child("LeaderBoards").Child(boardID).OrderByValue().LimitToLast(maximumRankLoaded).GetValueAsync().ContinueWithOnMainThread(task2 =>
                     {
+                        if (!IsCurrentGlobalLoad(entries))
+                        {
+                            return;
+                        }
+
                         if (task2 == null || task2.IsFaulted || task2.IsCanceled)
                         {
-                            HandleError(task2 == null ? "Task is null" : task2.IsFaulted ? task2.Exception.ToString() : "Canceled");
+                            // The list is gone after this, so there is nothing left to update.
+                            FailGlobalLoad(task2 == null ? "Task is null" : task2.IsFaulted ? task2.Exception.ToString() : "Canceled");
+                            return;
                         }
                         else if (task2.IsCompleted && task2.Result != null && task2.Result.ChildrenCount > 0)
                         {
@@ -468,12 +496,22 @@
         // callback has run. The callbacks all run on the main thread, so the counter is never
         // touched from two threads.
         int itemDone = 0;
-        if (globalList.Count > 0)
-        {
-            foreach (UserEntry entry in globalList)
+        // The lookups belong to the list that is current now, and they count against this list even
+        // if globalList is cleared or replaced before they finish.
+        List<UserEntry> entries = globalList;
+        if (entries.Count > 0)
+        {
+            foreach (UserEntry entry in entries)
             {
                 FirebaseSDK.instance.db.Child("Users").Child(entry.auId).GetValueAsync().ContinueWithOnMainThread(task =>
                 {
+                    // Once the load is overtaken, its remaining lookups are ignored and its list is
+                    // never drawn.
+                    if (!IsCurrentGlobalLoad(entries))
+                    {
+                        return;
+                    }
+
                     if (task == null || task.IsFaulted || task.IsCanceled)
                     {
                         HandleError(task == null ? "Task is null" : task.IsFaulted ? task.Exception.ToString() : "Canceled");
@@ -488,10 +526,10 @@
                     }
 
                     itemDone += 1;
-                    if (itemDone == globalList.Count)
+                    if (itemDone == entries.Count)
                     {
                         isLoadingGlobal = false;
-                        InsertEntries(globalList, true);
+                        InsertEntries(entries, true);
                     }
                 });
             }
@@ -506,10 +544,30 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the load that fills this list is still the one the popup waits for. The list
+    /// objects are compared rather than board IDs, because the same board can be loaded again while
+    /// an earlier load of it is still running.
+    /// </summary>
+    private bool IsCurrentGlobalLoad(List<UserEntry> entries)
+    {
+        return entries == globalList;
+    }
+
+    /// <summary>
+    /// Ends a global load whose initial score query failed. The list is dropped as well, since an
+    /// empty cached list would pass for a loaded board and keep ShowLeaderBoard from retrying.
+    /// </summary>
+    private void FailGlobalLoad(string error)
+    {
+        HandleError(error);
+        globalList = null;
+    }
+
     private void HandleError(string error)
     {
-        // Clears both loading flags so a later ShowLeaderBoard can retry; lists already cached
-        // stay as they are.
+        // Clears both loading flags but leaves the cached lists as they are. A global load that
+        // has to be retried from the start goes through FailGlobalLoad instead.
         isLoadingGlobal = isLoadingFriend = false;
         loading.SetActive(false);
         Debug.Log(error);
